If saving a text file is cut short after the old file has been moved aside, the old content survives only as a timestamped backup. The next read then reports that there is no file, so saved preferences look empty. Interrupted saves also leave temp and backup files that no later save clears.

A read or save that finds the file missing should bring back its newest backup, and a read should fail if that backup cannot be put back. Each save should clear earlier leftovers of that file only, and an undeletable leftover must not stop it.

A save writes the new text to savePath, and when the target already exists it calls File.Replace with a backupPath built from the file path, timeTicks and "bak", then deletes that backup. This is sound as long as every step finishes. What is missing is any knowledge of what a previous save may have left behind. The temp file is created and written with no cleanup around it, and the backup is removed only by the single Delete that follows Replace.

The harmful case is Replace stopping halfway. On Windows the underlying ReplaceFile call documents a failure in which the old file has already been moved to the backup name while the replacement has not yet taken its place. The user's data is then intact on disk, but under a name nothing looks for. The read side checks File.Exists, gets false and returns null, and its own comment says PreferenceManager treats that the same as empty content. So a recoverable hiccup looks like lost preferences, and a later save probably makes that permanent by writing fresh values.

Take prefs.json in a folder that holds only prefs.json.638000000000000000.bak and prefs.json.638000000000000000.temp. Today a read returns null. With the new condition, the missing target leads to RestoreFromBackup, which moves the .bak file to prefs.json and returns true, so the read carries on and returns the old text. With neither a target nor a backup, RestoreFromBackup returns false and the caller still gets null.

I restore only from backups, never from temp files. A backup is the previous target under another name, so it is as complete as that target was. A temp file may have been abandoned in the middle of streamWriter.Write, and nothing in it tells me whether it was finished. Going back one save is a better outcome than loading truncated JSON. If several backups exist, the highest timestamp wins. Because every accepted stamp has 18 digits, a plain ordinal sort puts the newest last.

The save does the same restore before it creates its temp file, and then sweeps the leftovers. That order matters: sweeping first could delete the only surviving copy, and if the following write then failed there would be nothing left. After the restore, any remaining backup is older than the target or redundant beside it. I considered wrapping the write in a try/finally that removes its own temp file, but that does nothing for a process that is killed. Sweeping at the start of a save covers both cases, with the consequence that a failed save keeps its temp file until the next attempt.

The sweep has to be strict about what it owns. FindLeftovers accepts only the escaped target name, a dot, exactly 18 digits, and then .temp or .bak. Thus prefs.json.old.bak or prefs.json.1.bak, which someone may have made by hand, is left alone, and so is a backup belonging to other.json in the same folder. I prefer a regular expression to a wildcard search here, since a wildcard would accept anything between the name and the extension.

Failures are treated differently depending on what is at stake. An old leftover that is locked or read-only is skipped through the two catch blocks, because it has no bearing on the new content and the next save can try again. A failed restore is allowed to throw: returning null there would claim there are no preferences while a good copy sits next to the target. A blank path or a missing folder yields an empty list, so a read in those cases still ends in null and not in an exception from the directory listing.

Two consequences deserve a mention. If a backup is left beside a healthy target and someone deletes the target by hand to reset it, the next read brings the backup back; that is the price of not being able to tell the two situations apart. Also, the padlock only serializes threads within one process, so a second running instance could have its fresh temp file swept before it is swapped in. Whether two instances can share a file still has to be checked.

Tests should pin down the read with only a backup present, the choice of the newest among two backups, and null when only a temp file exists. For saving, they should check that stamped leftovers vanish while hand-named neighbours stay, and that a leftover held open by another handle on Windows does not make the save throw.

@@ -1,9 +1,13 @@
 /*
  * Reads whole text files and rewrites them by writing a timestamped temp file first and then
  * moving or swapping it into place, so the target is only touched once the new content is fully
- * written. Callers pass the lock object that serializes access to one file.
+ * written. If an interrupted save left the old content only as a backup, the next read or save puts
+ * it back, and each save clears the temp and backup files that earlier saves left behind. Callers
+ * pass the lock object that serializes access to one file.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using BrateRel.Shared.Core;
 using System.IO;
 
@@ -16,10 +20,10 @@
         {
             lock (padlock)
             {
-                if (File.Exists(filePath) == false)
+                if (File.Exists(filePath) == false && RestoreFromBackup(filePath) == false)
                 {
-                    // A missing file returns null rather than throwing; PreferenceManager treats
-                    // that the same as empty content.
+                    // A missing file with no backup returns null rather than throwing;
+                    // PreferenceManager treats that the same as empty content.
                     return null;
                 }
 
@@ -29,6 +33,36 @@
                     return textReader.ReadToEnd();
                 }
             }
+        }
+
+        // Moves the newest backup back to filePath; call it only when that file is missing. Temp
+        // files are never used for this, because one may be only half written.
+        private static bool RestoreFromBackup(string filePath)
+        {
+            var backups = FindLeftovers(filePath, "bak");
+            if (backups.Count == 0)
+            {
+                return false;
+            }
+
+            System.IO.File.Move(backups[backups.Count - 1], filePath);
+            return true;
+        }
+
+        private static List<string> FindLeftovers(string filePath, string extensions)
+        {
+            var leftovers = new List<string>();
+            var directoryName = string.IsNullOrWhiteSpace(filePath) ? null : System.IO.Path.GetDirectoryName(filePath);
+            if (System.IO.Directory.Exists(directoryName))
+            {
+                // Present-day ticks have 18 digits, so an ordinal sort puts the newest file last.
+                var pattern = "^" + Regex.Escape(System.IO.Path.GetFileName(filePath)) + @"\.[0-9]{18}\.(" + extensions + @")\z";
+                leftovers.AddRange(System.IO.Directory.GetFiles(directoryName));
+                leftovers.RemoveAll(path => Regex.IsMatch(System.IO.Path.GetFileName(path), pattern) == false);
+                leftovers.Sort(System.StringComparer.Ordinal);
+            }
+
+            return leftovers;
         }
 
         public static void SafelyCreateOrReplaceTextFile(string filePath, string fileContents, object padlock)
@@ -50,6 +84,28 @@
 
             lock (padlock)
             {
+                // Restore before clearing, so the only copy of the old content is never deleted.
+                if (System.IO.File.Exists(filePath) == false)
+                {
+                    RestoreFromBackup(filePath);
+                }
+
+                foreach (var leftover in FindLeftovers(filePath, "temp|bak"))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(leftover);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // Still in use; the next save tries again.
+                    }
+                    catch (System.UnauthorizedAccessException)
+                    {
+                        // Read-only or protected; it must not stop this save.
+                    }
+                }
+
                 using (var stream = System.IO.File.Create(savePath))
                 using (var streamWriter = new System.IO.StreamWriter(stream))
                 {
@@ -66,7 +122,8 @@
                 {
                     var backupPath = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.bak", filePath, timeTicks);
                     // Replace puts the new content in place and keeps the old file at backupPath,
-                    // which is deleted straight away.
+                    // which is deleted straight away. If that is cut short, a later call restores
+                    // or clears the backup.
                     System.IO.File.Replace(savePath, filePath, backupPath);
                     System.IO.File.Delete(backupPath);
                 }
